The click highlight and the visibility of a friend height marker are each written as two mirrored halves: one set of statements turns the state on, another turns it off. The enlarged picture size and the two-second display time are bare numbers inside the animation. Anyone who extends the highlight must remember to change both halves, and forgetting one leaves a marker stuck enlarged, or frozen because updates stay suspended. Please simplify this so that each state is described once and the highlight's size and duration are named. What players see, and the class's public methods, must stay the same.

The click animation is a coroutine that does the same three things twice. Before the wait it sets m_animationEnabled to true, activates the name label's object and scales the picture to 1.5. After the wait it deactivates the label, scales the picture back to one and sets the flag to false. The two halves are opposites, but nothing in the code says so, and the reader has to pair up the statements to see that everything is undone.

That matters because of what the flag controls. UpdateMarker returns early while the animation is on, so a half that is not fully reversed does more than look wrong: a flag left at true stops the marker from following its score height. If somebody later gives the highlight another visual element, the natural mistake is to switch it on before the wait and forget it afterwards. I want one description of the highlighted look that takes the desired state as a parameter, so that on and off come from the same statements.

So I put the three assignments into a private method, SetHighlighted, which takes a bool. The flag and the label's active state are simply that bool, and the scale is chosen between the highlight scale and 1.0. The coroutine then reads as highlight, bring to front, wait, remove highlight. I considered deriving the animation state from whether the label is active and dropping the flag, but that would tie the per-frame update to a detail of the label, and the label's initial active state probably depends on how the marker is built. The explicit flag is clearer, and I document beside it who changes it.

UpdateMarker has a smaller version of the same shape. It calls SetActive(false) inside the not-ready branch and SetActive(true) just after it, although the argument is always exactly m_pictureReady. Passing the flag directly leaves the branch with a single job, which is to skip the positioning work while there is nothing to show. With m_pictureReady false, the present lines deactivate the object and return, and the new ones do the same. With it true, both activate the object and carry on to compute the height.

The numbers 1.5 and 2.0 become named constants at the top of the class. I keep them as constants and do not make them serialized fields, even though the class has a serialized picture field. The level scene code creates this component with AddComponent, so an inspector setting would be no help there, and tuning from outside is a feature this cleanup does not need. The normal scale of 1.0 stays inline, because it only means unscaled.

The scale deserves a concrete check. Today the highlight assigns new Vector2(1.5f, 1.5f) to localScale, which converts to (1.5, 1.5, 0), and the reset assigns Vector2.one, which converts to (1, 1, 0). In the new method, true gives a scale of 1.5 and therefore (1.5, 1.5, 0), and false gives 1.0 and therefore (1, 1, 0). I keep Vector2 on purpose: switching to Vector3.one would look tidier but would alter the z component, and that is not part of this task.

Order and overlap need a look too. The label and scale now change just before the sibling index moves and not just after it, but all of that happens before the coroutine first yields, so no frame can be drawn in between. If the coroutine is started again one second into a run, the first run still clears the highlight at two seconds and the second clears it again at three, as today. That may deserve its own decision, but changing it here would alter behaviour.

The same scene code hands OnButtonClick to a button as a callback, so its signature has to stay as it is, and nothing here touches it. A play-mode test should pin down that the highlight sets the label active and the picture's x and y scale to 1.5, that both are back to inactive and 1 after the wait, and that UpdateMarker moves the marker again afterwards. A second one should check that the object's active state follows m_pictureReady in both directions.

@@ -15,6 +15,16 @@
 {
     public class FriendHeightMarker : MonoBehaviour
     {
+        /// <summary>
+        /// Scale of the picture while the marker is highlighted; its normal scale is 1.
+        /// </summary>
+        private const float HighlightScale = 1.5f;
+
+        /// <summary>
+        /// How long a click keeps the marker highlighted, in seconds.
+        /// </summary>
+        private const float HighlightDuration = 2.0f;
+
         [SerializeField]
         private Image m_picture;
 
@@ -30,6 +40,10 @@
         /// </summary>
         private bool m_pictureReady = false;
 
+        /// <summary>
+        /// True while the marker is highlighted, which suspends UpdateMarker. Changed only by
+        /// SetHighlighted.
+        /// </summary>
         private bool m_animationEnabled = false;
 
         private string m_name;
@@ -79,12 +93,11 @@
                 return;
             }
 
+            gameObject.SetActive(m_pictureReady);
             if (!m_pictureReady)
             {
-                gameObject.SetActive(false);
                 return;
             }
-            gameObject.SetActive(true);
 
             var height = MainLoop.GameHeightToWorldPos(m_info.m_playerScore);
             var screenPos = Camera.main.WorldToScreenPoint(new Vector3(0, height, 0.0f));
@@ -102,15 +115,24 @@
 
         private IEnumerator ShowNameAnimation()
         {
-            m_animationEnabled = true;
+            SetHighlighted(true);
             // Making it the last sibling draws it above the other markers on the canvas.
             m_rectTransform.SetSiblingIndex(m_rectTransform.parent.childCount - 1);           
-            m_nameText.gameObject.SetActive(true);
-            m_picture.rectTransform.localScale = new Vector2(1.5f, 1.5f);
-            yield return new WaitForSeconds(2.0f);
-            m_nameText.gameObject.SetActive(false);
-            m_picture.rectTransform.localScale = Vector2.one;
-            m_animationEnabled = false;
+            yield return new WaitForSeconds(HighlightDuration);
+            SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Switches everything that makes up the highlighted look on or off together, so that
+        /// whatever a click turns on is also turned off again.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            m_animationEnabled = highlighted;
+            m_nameText.gameObject.SetActive(highlighted);
+
+            var scale = highlighted ? HighlightScale : 1.0f;
+            m_picture.rectTransform.localScale = new Vector2(scale, scale);
         }
     }
 }
